The PDF record count menu offers only two choices, 400 or 500 records per file. Anyone who needs smaller files, for example to mail a report or hand it over in parts, has no way to ask for them. Holding Ctrl while clicking either count item should let the user type any whole number from 1 to 500, starting from the present setting. The menu must never mark 400 or 500 when another count is in force, and cancelling must keep the present count. A plain click on either item should work exactly as it does today.

Each of the two PDF count handlers does three things today: it checks its own item, unchecks the other, and assigns a literal to Settings.Default.MaxCountPerPDF. The only values that can come out of this menu group are therefore 400 and 500. Nothing in the setting itself calls for that restriction, since it is a plain number; the limit comes from the handlers, which have no path that takes a number from the user.

The most obvious alternative is a third menu item next to the existing two. That belongs with the code that builds the menu, and it also needs a handler and a place in the radio logic. A fixed third value such as 200 would only move the problem, because somebody will want 100. I prefer to keep the two items as quick choices and let a modifier key open a small prompt from either of them. The drawback is that the gesture is not discoverable from the menu, so it has to be mentioned in the user documentation.

The two handlers mirror each other, and adding a Ctrl branch to both would double that repetition. I let each one pass its own count to a shared method, choosePDFCount, which decides whether to use that count or the typed one, then sets both check marks and the setting. Deriving the marks from the number by comparing with 400 and 500 means they cannot disagree with what is assigned. It also gives the right answer for a typed 400 or 500: the matching item is checked just as if it had been clicked.

Take a setting of 400 and a user who wants 150 records per file. Under the present lines, a click on the 500 item with Ctrl held ignores the key, assigns 500 and checks the 500 item. Under the new lines the same click opens the prompt with 400 in the box; typing 150 and pressing OK assigns 150 and leaves both items unchecked. A click on the 500 item without Ctrl still gives 500 with only that item checked, exactly as now.

The upper limit needs a decision. I keep it at 500, the largest count the menu already offers, so the report code is never asked to put more records in one file than it can be asked to today. The lower limit is 1, because zero or a negative number of records per file has no meaning. A very small count will produce many files, but that is what the user asked for, and I see no reason to second-guess it. The limits are named constants, and the prompt's title is built from them, so the text cannot drift from the real range.

NumericUpDown suits this better than a text box, because it handles parsing and limits by itself. If somebody types 900, reading Value brings it back to 500, and the 500 item ends up checked. A typed 0 becomes 1. The control does have one trap: assigning a Value outside Minimum and Maximum throws. A stored setting could in principle lie outside the range, so I clamp the starting number first; a stored 0 would open the prompt at 1 instead of failing.

Cancelling should be harmless. The prompt method receives the present count and returns it unchanged unless the dialog ends with OK, so the caller needs no separate branch. The present value is then assigned again and the marks are set from it. With 500 in force, cancelling gives 500 and a checked 500 item, whichever of the two items was clicked. That also holds for an out-of-range stored value: it is clamped only for display, and cancel returns the original number.

The prompt is built in code, since it consists of one number box and two buttons and hardly justifies a form class with its own designer file. OK is the accept button and Cancel the cancel button, so Enter and Escape work as expected. It is shown modally with the main form as owner and centred on it, and the using block disposes the form together with the controls added to it.

The opening comment says that each handler checks its own item and assigns a value, which is no longer the whole story, so it has to mention the Ctrl case and the state where neither item is checked. Two things outside these handlers still have to be checked. Whatever sets the check marks at startup probably compares the setting with 400 and 500, and it should cope with a number that is neither. The code that splits reports probably uses the setting as an ordinary number, and I want to confirm that it never tests for the two known values.

A test should pin down the plain clicks first: 400 and 500 assign their own numbers and leave exactly one item checked. With Ctrl held, 150 should give 150 and no check mark, while 400 should give 400 with its item checked. Cancelling from 500 must leave both the setting and the marks as they are. The boundaries 1 and 500 should be accepted as typed, and 900 should come back as 500. A starting value of 0 is also worth covering, because without the clamp it would throw before the prompt appears.

@@ -2,7 +2,9 @@
  * Menu click handlers for time format, CSV layout and PDF record count, plus the static fields and
  * helper types that the rest of the form shares. Each handler checks its own menu item and
  * unchecks the others in its group, so each group acts like a radio selection. It then either
- * calls format_TimeStamp or assigns a value in Settings.Default. The static fields belong to the
+ * calls format_TimeStamp or assigns a value in Settings.Default. A click on a PDF count item with
+ * Ctrl held asks for the count instead, and neither item is checked when the count in force is
+ * not 400 or 500. The static fields belong to the
  * class rather than to one form instance, so every method of the partial class reads and writes
  * the same values.
  */
@@ -46,21 +48,26 @@
 
         private void tool400StripMenuItem_Click(object sender, EventArgs e)
         {           
-            // Only one of the 400 and 500 items stays checked, matching the value assigned to
-            // MaxCountPerPDF.
-            tool400StripMenuItem.Checked = true;
-            tool500StripMenuItem.Checked = false;
-
-            Settings.Default.MaxCountPerPDF = 400;
+            choosePDFCount(400);
         }
         private void tool500StripMenuItem_Click(object sender, EventArgs e)
         {            
-            // This handler mirrors the 400 handler: it reverses the check marks and assigns 500
-            // instead.
-            tool400StripMenuItem.Checked = false;
-            tool500StripMenuItem.Checked = true;
-
-           Settings.Default.MaxCountPerPDF = 500;
+            choosePDFCount(500);
+        }
+
+        /// <summary>
+        /// Applies the count of the clicked item, or the count the user types if Ctrl is held.
+        /// </summary>
+        private void choosePDFCount(int itemCount)
+        {
+            int count = itemCount;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                count = askCountPerPDF(Settings.Default.MaxCountPerPDF);
+
+            // The check marks follow the count, so neither item is marked for any other number.
+            tool400StripMenuItem.Checked = (count == 400);
+            tool500StripMenuItem.Checked = (count == 500);
+            Settings.Default.MaxCountPerPDF = count;
         }
 
         public static int JReporter = 0;
@@ -103,6 +110,10 @@
             Cancel
         }
 
+
+        // Limits for a typed PDF record count; the upper one is the largest count in the menu.
+        private const int LowestCountPerPDF = 1;
+        private const int HighestCountPerPDF = 500;
 
         private static bool IsFirstLinkWareOpen = true;
 
@@ -193,5 +204,38 @@
         /// Matches any method that takes no parameters and returns nothing.
         /// </summary>
         public delegate void MyDelegate();
+
+        /// <summary>
+        /// Asks for the number of records per PDF. Returns currentCount if the user cancels.
+        /// </summary>
+        private int askCountPerPDF(int currentCount)
+        {
+            using (Form prompt = new Form())
+            {
+                NumericUpDown countInput = new NumericUpDown();
+                countInput.Minimum = LowestCountPerPDF;
+                countInput.Maximum = HighestCountPerPDF;
+                // Value throws for a number outside the limits, so the start value is clamped.
+                countInput.Value = Math.Max(LowestCountPerPDF, Math.Min(HighestCountPerPDF, currentCount));
+                countInput.SetBounds(12, 12, 236, 20);
+
+                Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                okButton.SetBounds(92, 44, 75, 23);
+                Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                cancelButton.SetBounds(173, 44, 75, 23);
+
+                prompt.Text = "Records per PDF (" + LowestCountPerPDF + " - " + HighestCountPerPDF + ")";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.ClientSize = new System.Drawing.Size(260, 80);
+                prompt.Controls.AddRange(new Control[] { countInput, okButton, cancelButton });
+                prompt.AcceptButton = okButton;
+                prompt.CancelButton = cancelButton;
+
+                return prompt.ShowDialog(this) == DialogResult.OK ? (int)countInput.Value : currentCount;
+            }
+        }
     }
 }
